Listing a bill's repeats over a long period silently loses the later ones. Cadences.Between gives up after five hundred dates, so a weekly rhythm stops about nine and a half years in, and nothing tells the caller that the list is short. Starts or ends near the limits of the calendar also go wrong: some throw, and a monthly start many centuries before the anchor answers a repeat that is too late. Every repeat inside the period should be returned, however long it is, and the next repeat should be right from any start. Ordinary dates must come out as they do today.

The visible fault is in Between. Its loop runs i from 0 to 499 and yields at most one date per turn, so whatever remains of the period after five hundred turns is dropped. The comment beside it says as much and puts the limit at about nine and a half years of weekly dates. A caller receives an ordinary sequence that simply ends, with no sign that it is incomplete, and any total taken from it is too low.

Take a weekly rhythm anchored on 5 January 2026, with a period from that day to 31 December 2036. Under the present lines the step starts at 0 and the last turn reaches step 499, which is 3493 days after the anchor, or 30 July 2035. The last repeat that truly belongs to the period is 29 December 2036, at step 573. So 500 dates come back where 574 are due, and the missing 74 are all at the far end.

Raising the number only moves the point where the list goes quiet. Removing it without anything else is not right either. The loop finds out that it is finished by computing one repeat too many and comparing it with the end, and if the end is DateTime.MaxValue that extra repeat is beyond what a DateTime can hold, so AddDays or AddMonths would throw. What I want is to know the last step before the loop starts. Then the bound comes from the period itself and no date outside the period is ever constructed.

That leads to how steps are found at all. NextOnOrAfter divides the distance in days by an average period length, such as 30.44 for a month, takes the floor as a guess, and corrects it with two while loops. Between then calls it, receives a date, and divides again, this time rounding, to recover the step that NextOnOrAfter had in its hand a moment earlier. For everyday dates this works, but it is two estimates with two different rounding rules for one integer.

The estimate also has weak spots at a distance. The backing-off loop is guarded by step > 0, so a negative guess that lands too late is never corrected. With a monthly anchor of 1 May 2026 and a start of 1 January 0001, the distance is 739736 days, the guess comes out as step -24302, and the answer is 1 March 0001. The right step is -24304, which is 1 January 0001. The average is slightly longer than a real calendar month, and over twenty centuries that adds up to more than a whole step.

The other weak spot is an exception. For a weekly anchor of 6 January 2026 and the same start, the floor picks a step six days before the start, and Occurrence tries to build a date earlier than the first one DateTime allows, which throws ArgumentOutOfRangeException. The correct answer, 2 January 0001, is perfectly representable. A caller who passes DateTime.MinValue to mean everything so far can run into this.

None of this needs an estimate. Every rhythm is either a fixed number of days or a fixed number of calendar months. For day rhythms the step is an integer division of the days between the two dates. For month rhythms it is an integer division of the difference in year and month, followed by a look at the day. I therefore give each rhythm its length in days or months and let a private StepOnOrBefore do the counting. The division has to round towards the past, because C# truncates towards zero and negative steps are valid here; FloorDivide does that.

Clamping is the part that needs care. When the division comes out even, the repeat falls in the same month as the date, and its day is the smaller of the anchor's day and the length of that month. If that day is later than the date, the last repeat on or before the date is one step earlier. If the division is not even, the repeat sits in an earlier month and the day does not matter. This reads only the year, month and day of a date the caller already supplied, so it never builds one that could be out of range.

An anchor of 31 January 2026 with a start of 28 February shows that ordinary results hold. Today the guess is 28 / 30.44, which floors to 0, the loop moves to step 1, and that clamps to 28 February. With calendar counting the month difference is 1, the repeat's day is 28, it matches the start exactly, and step 1 is the answer again. Had the start been 30 March, the difference would be 2, the repeat's day 31 is later than 30, and the count falls back to step 1, so the next repeat is step 2, 31 March.

To go from on or before to on or after I need to know whether the date is itself a repeat. Asking StepOnOrBefore about the previous day would be shorter, but the day before DateTime.MinValue does not exist. So the method reports an exact match through an out parameter, and StepOnOrAfter adds one step only when there is none. NextOnOrAfter and Between both use it, which removes the second division altogether.

Between then walks from the first step on or after the start to the last on or before the end. An end earlier than the start gives a last step below the first and yields nothing, as now. A start so late that the next repeat would pass the year 9999 also yields nothing, where today it throws from inside NextOnOrAfter. Calling NextOnOrAfter directly with such a start still throws, because there is no date to answer with. The method remains an iterator, so a vast period costs only what the caller actually enumerates, though someone who materialises weekly dates up to DateTime.MaxValue will get a very long list.

Occurrence should read the same lengths as the counting. If one place said a fortnight is 14 days and another disagreed, the step and its date would drift apart. The yearly case becomes AddMonths with twelve months per step instead of AddYears; both clamp 29 February to 28 February in a common year, so the dates are the same. A cadence with no rhythm has a month length of 0 and still answers the anchor's own date. That zero must not reach the division, and the IsRhythm checks at the top of both public methods see to it. Anyone who extends Rhythms has to supply a length too, which its summary should say.

Days stays public with the same values, since other code may use it, but its summary says it is used to estimate steps, and that stops being true. Signatures stay as they are: Bill passes its AnchorDate and Cadence straight through to NextOnOrAfter and Between, and those calls compile and behave as before for ordinary dates. The one difference a bill can meet in practice is that a long period now comes back whole.

Tests should pin the 574 weekly dates ending on 29 December 2036, the two starts at 1 January 0001, and an end of DateTime.MaxValue that completes without throwing. The clamped cases matter as much: an anchor on the 31st through February and April, and a yearly anchor on 29 February. A broad check would compare, for each rhythm and a few years of starts on both sides of the anchor, the answer of NextOnOrAfter with a plain walk over Occurrence.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Dated rhythms — <b>when</b> something repeats, and how many times a year.
+    /// Repeats are numbered in steps from an anchor date: the anchor is step zero, and
+    /// the repeats before it have negative steps.
     /// </summary>
     public static class Cadences
     {
         /// <summary>
-        /// The average number of days one period spans, used to estimate how many steps
-        /// lie between two dates.
+        /// The average number of days one period spans. Only an average: the repeats
+        /// themselves are counted from the calendar, never from this.
         /// </summary>
         public static double Days(Cadence cadence) =>
             cadence switch
@@ -54,7 +56,10 @@
                 _ => "Irregular",
             };
 
-        /// <summary>The cadences that recur like a <b>clock</b>.</summary>
+        /// <summary>
+        /// The cadences that recur like a <b>clock</b>. Each one needs a length in
+        /// <see cref="StepDays"/> or <see cref="StepMonths"/>.
+        /// </summary>
         public static readonly Cadence[] Rhythms =
         {
             Cadence.Weekly, Cadence.Fortnightly, Cadence.Monthly, Cadence.Quarterly, Cadence.Yearly,
@@ -79,26 +84,87 @@
         public static Cadence? FromLabel(string label) =>
             Choosable.Select(c => (Cadence?)c).FirstOrDefault(c => Label(c!.Value) == label);
 
+        /// <summary>The length of one step in days; zero for a cadence not counted in days.</summary>
+        private static int StepDays(Cadence cadence) =>
+            cadence switch
+            {
+                Cadence.Weekly => 7,
+                Cadence.Fortnightly => 14,
+                _ => 0,
+            };
+
+        /// <summary>The length of one step in calendar months; zero for one not counted in months.</summary>
+        private static int StepMonths(Cadence cadence) =>
+            cadence switch
+            {
+                Cadence.Monthly => 1,
+                Cadence.Quarterly => 3,
+                Cadence.Yearly => 12,
+                _ => 0,
+            };
+
         /// <summary>
         /// Where the <b>nth</b> repeat of <paramref name="anchor"/> falls, measured from it.
         /// Weekly steps exactly seven days; monthly steps a calendar month, with the day
         /// clamped to the month's last day rather than rolled over.
         /// </summary>
-        public static DateTime Occurrence(DateTime anchor, Cadence cadence, int step) =>
-            cadence switch
-            {
-                Cadence.Weekly => anchor.Date.AddDays(7 * step),
-                Cadence.Fortnightly => anchor.Date.AddDays(14 * step),
-                Cadence.Monthly => anchor.Date.AddMonths(step),
-                Cadence.Quarterly => anchor.Date.AddMonths(3 * step),
-                Cadence.Yearly => anchor.Date.AddYears(step),
-                _ => anchor.Date,
-            };
+        public static DateTime Occurrence(DateTime anchor, Cadence cadence, int step)
+        {
+            int days = StepDays(cadence);
+
+            // With no rhythm both lengths are zero, which leaves the anchor's own date.
+            return days > 0
+                ? anchor.Date.AddDays(days * step)
+                : anchor.Date.AddMonths(StepMonths(cadence) * step);
+        }
 
         /// <summary>
         /// The next repeat after <paramref name="date"/>.
         /// </summary>
         public static DateTime Advance(DateTime date, Cadence cadence) => Occurrence(date, cadence, 1);
+
+        /// <summary>Divides rounding towards the past, so steps before the anchor count properly.</summary>
+        private static int FloorDivide(int value, int length) =>
+            value % length < 0 ? value / length - 1 : value / length;
+
+        /// <summary>
+        /// The step of the last repeat on or before <paramref name="date"/>, and whether that
+        /// repeat is the date itself. Only for a rhythm. Builds no date of its own, so it is
+        /// safe at either end of the calendar.
+        /// </summary>
+        private static int StepOnOrBefore(
+            DateTime anchor, Cadence cadence, DateTime date, out bool exact)
+        {
+            int days = StepDays(cadence);
+            if (days > 0)
+            {
+                int daysApart = (date.Date - anchor.Date).Days;
+                exact = daysApart % days == 0;
+                return FloorDivide(daysApart, days);
+            }
+
+            int months = StepMonths(cadence);
+            int monthsApart = (date.Year - anchor.Year) * 12 + date.Month - anchor.Month;
+            int step = FloorDivide(monthsApart, months);
+            if (monthsApart % months != 0)
+            {
+                // The repeat lies in an earlier month, so its day makes no difference.
+                exact = false;
+                return step;
+            }
+
+            // The same month: the repeat's day is the anchor's, clamped as Occurrence clamps it.
+            int dueDay = Math.Min(anchor.Day, DateTime.DaysInMonth(date.Year, date.Month));
+            exact = dueDay == date.Day;
+            return dueDay > date.Day ? step - 1 : step;
+        }
+
+        /// <summary>The step of the first repeat on or after <paramref name="date"/>.</summary>
+        private static int StepOnOrAfter(DateTime anchor, Cadence cadence, DateTime date)
+        {
+            int step = StepOnOrBefore(anchor, cadence, date, out bool exact);
+            return exact ? step : step + 1;
+        }
 
         /// <summary>
         /// The first repeat of <paramref name="anchor"/> that falls on or after
@@ -114,35 +180,14 @@
                 return from.Date;
             }
 
-            anchor = anchor.Date;
-            from = from.Date;
-
-            // Monthly clamps the day of the month, so a step is not a fixed number of
-            // days apart — estimate with the mean and correct by the dates themselves.
-            double days = Days(cadence);
-            // A first guess from the average period length. A start before the anchor gives a
-            // negative step, so the rhythm runs backwards too: monthly from anchor 1 May 2026 with
-            // start 1 January 2026 answers 1 January.
-            int step = days > 0 ? (int)Math.Floor((from - anchor).TotalDays / days) : 0;
-            while (Occurrence(anchor, cadence, step) < from)
-            {
-                step++;
-            }
-
-            // Back off while the previous repeat also qualifies, in case the guess overshot; this
-            // never goes below step zero.
-            while (step > 0 && Occurrence(anchor, cadence, step - 1) >= from)
-            {
-                step--;
-            }
-
-            // Example: anchor 31 January, monthly, start 28 February: the guess is step 0, too
-            // early, and step 1 clamps to 28 February.
-            return Occurrence(anchor, cadence, step);
-        }
-
-        /// <summary>
-        /// Every repeat that falls on or between the two dates, oldest first.
+            // A start before the anchor gives a negative step, so the rhythm runs backwards too:
+            // monthly from anchor 1 May 2026 with start 1 January 2026 answers 1 January.
+            return Occurrence(anchor, cadence, StepOnOrAfter(anchor, cadence, from));
+        }
+
+        /// <summary>
+        /// Every repeat that falls on or between the two dates, oldest first. None is left
+        /// out however long the period; each date is made only when the caller asks for it.
         /// </summary>
         public static IEnumerable<DateTime> Between(
             DateTime anchor, Cadence cadence, DateTime start, DateTime end)
@@ -152,28 +197,15 @@
                 yield break;
             }
 
-            DateTime from = NextOnOrAfter(anchor, cadence, start);
-            double days = Days(cadence);
-            // The start found above is itself a repeat, so rounding its distance recovers its
-            // step; floor would fall one short where clamping makes a month shorter than the mean.
-            int step = days > 0 ? (int)Math.Round((from - anchor.Date).TotalDays / days) : 0;
-
-            // Bounded at five hundred repeats, so a very long period cannot spin.
-            for (int i = 0; i < 500; i++)
-            {
-                // Every date is taken from the anchor, so clamping doesn't build up. The loop
-                // stops after five hundred repeats, about nine and a half years of weekly dates.
-                DateTime due = Occurrence(anchor, cadence, step + i);
-                if (due > end.Date)
-                {
-                    yield break;
-                }
-
-                // Anything the rounding lands before the start is skipped.
-                if (due >= start.Date)
-                {
-                    yield return due;
-                }
+            // Both ends are known before the first date is made, so the period itself bounds the
+            // loop and no date beyond its end is ever built.
+            int first = StepOnOrAfter(anchor, cadence, start);
+            int last = StepOnOrBefore(anchor, cadence, end, out _);
+
+            for (int step = first; step <= last; step++)
+            {
+                // Every date is taken from the anchor, so clamping doesn't build up.
+                yield return Occurrence(anchor, cadence, step);
             }
         }
     }
